Replacing a case's drawn series and dropping its daily history each carry their own copy of the logic that takes matching entries out of NonEditableSegments. Keep that removal in one place so the two cannot drift apart, with the chart's series, order and notifications unchanged.

AddHistoryCaseSeriesData and RemoveDailyHistorySeriesData do the same job with different conditions. Each filters NonEditableSegments, copies the matches to a list and removes them one by one. The copy matters, because removing from the collection while enumerating it would throw, yet neither place says so. Only the condition really belongs to each method: the first compares case, history, daily, test, scenario and qualifier and excludes the incoming instance, while the second asks only for the case and the daily flag.

I want one private helper that takes the condition and does the copy and the removal, with a short comment on why the copy is needed. ObservableCollection has no RemoveAll, so a loop has to live somewhere. Clearing and refilling the collection would be shorter to reason about, but it would raise different change notifications for the chart, so I keep removing single items. I also leave the two conditions separate: folding them into one shared key would hide that the daily removal deliberately ignores scenario and qualifier.

Suppose the collection holds a daily series for case 5, a non-daily one for case 5 and a daily one for case 6. RemoveDailyHistorySeriesData(5) leaves the last two in their order and then clears DailySymbolPoints, both today and with the helper. If a new series arrives whose six values equal those of a held one, the held one goes and the new one is appended, so the count stays the same. If the held instance itself is passed again, the last comparison spares it and the Contains check stops a second entry. These outcomes are the same before and after.

Both public signatures stay, so the renderer's call to AddHistoryCaseSeriesData is unaffected. A test should pin down those three cases, plus one where two neighbouring entries match, since that is where a loop without the copy would fail. It should also check that a null argument still leaves the collection untouched.

@@ -396,12 +396,10 @@
             if (caseSeriesData == null)
                 return;
 
-            var old = NonEditableSegments.Where(s => s.CaseId == caseSeriesData.CaseId && s.IsHistory == caseSeriesData.IsHistory
-                                                     && s.IsDailyData == caseSeriesData.IsDailyData && s.IsTestData == caseSeriesData.IsTestData
-                                                     && s.ScenarioId == caseSeriesData.ScenarioId && s.QualifierId == caseSeriesData.QualifierId
-                                                     && s != caseSeriesData).ToList();
-            foreach (var series in old)
-                NonEditableSegments.Remove(series);
+            RemoveNonEditableSegments(s => s.CaseId == caseSeriesData.CaseId && s.IsHistory == caseSeriesData.IsHistory
+                                           && s.IsDailyData == caseSeriesData.IsDailyData && s.IsTestData == caseSeriesData.IsTestData
+                                           && s.ScenarioId == caseSeriesData.ScenarioId && s.QualifierId == caseSeriesData.QualifierId
+                                           && s != caseSeriesData);
 
             if (!NonEditableSegments.Contains(caseSeriesData))
                 NonEditableSegments.Add(caseSeriesData);
@@ -415,9 +413,15 @@
 
         public void RemoveDailyHistorySeriesData(int caseId)
         {
-            foreach (var series in NonEditableSegments.Where(s => s.CaseId == caseId && s.IsDailyData).ToList())
+            RemoveNonEditableSegments(s => s.CaseId == caseId && s.IsDailyData);
+            DailySymbolPoints.Clear();
+        }
+
+        private void RemoveNonEditableSegments(Func<CaseSeriesData, bool> match)
+        {
+            // Walks a copy of the matches, since the collection changes with each removal.
+            foreach (var series in NonEditableSegments.Where(match).ToList())
                 NonEditableSegments.Remove(series);
-            DailySymbolPoints.Clear();
         }
 
         /// <summary>
